The Individual Results sheet marks each respondent with 1 or 0 under every visible segment, but it never says how many respondents a segment holds. Readers have to add up the flags by hand before judging whether a segment is large enough to trust. The sheet should end with the size of each visible segment, set apart from the respondent rows. Sheets without segment columns should stay as they are.

The sheet is written one respondent at a time. For every segment position that the copySegments mask lets through, the row gets a 1 or a 0, and after the last respondent the tab simply ends. The flags hold everything needed to know how big a segment is, yet nothing adds them up, so the base size behind a segment is only available to someone who sums the column in the spreadsheet.

I count the flags while they are written, in an int array with one slot per entry of copySegments, and write the totals once the loop is done. The file header mentions segment membership flags and a fixed column order, so the totals have to follow the same order; walking the same mask with the same index gives that directly. Reading SimulationResult.SegmentCounts instead would need the labels again, and I would have to check whether those counts are weighted. A count taken from the written flags always agrees with the column above it.

Take a mask of false, true, true and three respondents whose flags are false/true/false, false/false/true and false/true/false. Today the rows show 1 0, then 0 1, then 1 0, and the tab stops there. With the tally the array ends as 0, 2, 1, and the closing row reads Segment Size, 2, 1. The hidden first position is skipped in the totals exactly as it is in the rows, so no number shifts into a neighbouring column. If the mask is all false, no flag columns exist and the closing row is left out entirely, since a label with nothing beside it would only confuse.

I leave one empty line between the last respondent and the totals. Each respondent row already ends with a LineFeed(1), so one more before the label produces that gap. It keeps the respondent block separate for sorting and filtering, where a total glued to the bottom would easily be taken for another respondent. The objective columns stay empty in the closing row: a sum of shares or utilities means nothing, and an average raises weighting questions that this request does not. With no respondents at all but visible segments, the row shows zeros, which is accurate.

The report code calls IndividualResultsTab with the report, the scenario and the objectives, and that signature does not move. What a consumer does notice is the extra row on sheets that have segment columns, so anything that reads the tab to its last line needs to expect it. A test should pin the example above, including the blank line, the alignment of totals with the flag columns when a hidden segment comes first, and the absence of the row when every mask entry is false. The header comment describes the sheet's contents, so it has to mention the closing row too.

@@ -2,7 +2,8 @@
  * Builds the Individual Results sheet of a scenario report and the result charts for a simulation
  * scenario. IndividualResultsTab writes an optional merged row of objective titles, then a full
  * header row, then one row per respondent with segment membership flags and the objective values
- * per option. The column order of the headers and the data rows must stay the same.
+ * per option. When segment columns are shown, a last row gives the size of each segment. The column
+ * order of the headers, the data rows and the segment size row must stay the same.
  * SimulationGraphsObjectives reads SimulationResult by segment and objective, builds chart series
  * with a locale and precision taken from the project settings, and hands them to
  * ResultGraphsViewModel.CreateSimulation, whose result replaces ResultGraphs.
@@ -170,6 +171,10 @@
 
       #region Sort and Write Data
 
+      // Counts the respondents flagged with 1 in each segment column. The positions match
+      // copySegments, so hidden segments keep a slot that is never written.
+      var segmentSizes = new int[copySegments.Length];
+
       // Writes one row per individual result: the ID label, the membership flags, then the values
       // of each objective block.
       for (int i = 0; i < SimulationResult.IndividualResultCount; i++)
@@ -194,6 +199,10 @@
             {
               // Writes 1 or 0 for each visible segment, in the same order as the segment headers.
               report.Write(segments[j] ? 1 : 0, ReportGridContentType.Title1, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.None);
+              if (segments[j])
+              {
+                segmentSizes[j]++;
+              }
             }
           }
         }
@@ -215,6 +224,23 @@
           foreach (var value in values)
           {
             report.Write(value, cellStyle, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.None);
+          }
+        }
+        report.LineFeed(1);
+      }
+
+      // Closes the sheet with the size of each visible segment, under its membership column.
+      // Nothing is written when no segment column is shown.
+      if (segmentation.Count() > 1 && copySegments.Any(visible => visible))
+      {
+        // The empty line keeps the sizes out of the block of respondent rows.
+        report.LineFeed(1);
+        report.Write("Segment Size", ReportGridContentType.Title1, null, 0, ReportGridCellStyles.Total, null, ReportGridFontStyles.None);
+        for (int j = 0; j < copySegments.Length; j++)
+        {
+          if (copySegments[j])
+          {
+            report.Write(segmentSizes[j], ReportGridContentType.Title1, null, ReportGridAlignment.Right, ReportGridCellStyles.Total, null, ReportGridFontStyles.None);
           }
         }
         report.LineFeed(1);
